Every curve in a path is subdivided in full when the outline is built, even when it lies far outside the region being drawn. On a zoomed-in page most of that work, and most of the resulting points, can never be seen.

Let the caller state which rectangle matters, and reduce any curve that lies wholly beyond one side of it to its two end points. What is filled inside the rectangle must not change. The rectangle should stay in force until it is replaced or withdrawn, and with none given the output must be exactly as today.

Both path walks treat their three curve operators the same way. They gather the control points, hand them to `BuildReference` on the `optionsList` field, and then call `GeneratePackage` to append whatever points come out. Nothing between those two calls asks where the curve is. A curve a thousand units off the page costs as much as one in the middle of it, and its points stay in `previousLine` for every later stage to read.

This matters most under magnification. Flattening density probably grows with the size of the curve after the matrix is applied, so zooming in makes the off-page curves both the most numerous and the most expensive. The caller knows what region it is drawing, but the class offers no way to say so.

The property I rely on is that a cubic curve never leaves the convex hull of its four control points. If all four lie to the left of the rectangle, the whole curve does, and so does the straight line between its ends. Swapping one for the other moves the outline only within a half-plane that does not meet the rectangle, so the winding number of every point inside is unchanged. A fill therefore looks the same there under either fill rule.

That argument holds only when all four points are beyond the same side. Take an area from (0,0) to (100,100) and a curve from (-10,50) through (50,-40) and (60,-40) to (110,50). No control point is inside the area, yet at parameter 0.1 the curve is at roughly (6.6, 25.7), which is inside. A test asking only whether each point is outside would flatten that visible piece away. So `IsOutsideVisibleArea` checks the four sides separately, and this curve is still subdivided in full.

For a curve that does qualify, use the same area with a start of (200,0), control points (250,50) and (250,100), and an end of (200,150). Today it goes through `BuildReference` and `GeneratePackage` like any other and yields however many points the flattener chooses. With the area set, all four x values exceed 100, so exactly two entries are appended, (200,0) and (200,150). Without an area, the call takes the old route with the same arguments in the same order.

I considered appending only the end point, since the start is usually already the last entry. That is not safe in general. A curve can be the first thing in the list, in which case there is no entry to continue from, and it can follow a closing entry, in which case the last entry is not the curve's start. Appending the start point each time covers both cases, with code 1 when the list is empty and code 2 otherwise. The flattener probably emits its own start point too, so a repeated point should be nothing new to the readers of the list.

Dropping the off-screen curve altogether would be smaller still, but it breaks the figure. The following segment would join up from the wrong place, and that new line could cut straight across the rectangle. The two end points are the least that keeps the rest of the outline where it belongs. After the call, both walks still assign `x` and `y` from the end of the curve, so the next operator starts from the same point as before.

Six places need the decision: three operators in `BatchBuildProject` and three in `SaveDockingPane`. Repeating the condition in each would invite them to drift apart, so they all go through one private `AppendCurve`, which takes the start, the two control points, the end and the `CommandSettings`. The operators that pass one pair twice keep doing so, and the comments explaining that remain right. `AppendCurve` reads the `currentValues` field itself, so the remark distinguishing that field from the local of the same name no longer has a purpose at the call.

I prefer state on the object to another parameter on the two walks. Callers keep one instance, call `ClearOutline` and then run a walk, so a setting made once for a page suits that rhythm, and existing calls compile untouched. The consequence is that `ClearOutline` must not silently discard the area. It leaves it alone, as it leaves the read cursor alone, and its summary says both. `ResetVisibleArea` is the explicit way back to full flattening.

Coordinate space is the trap for callers. `BatchBuildProject` transforms its points before the curve call, while `SaveDockingPane` uses them as they stand. The comparison is made on the values that would be appended, so the rectangle has to be in the space of the entries. A caller who uses both walks on one instance, as happens today, has to set or withdraw the area between them, and the summary of `SetVisibleArea` states the space plainly.

Strokes need care too. A stroked line spreads beyond its outline, so the rectangle has to be widened by the reach of the stroke, including joins. Dashes are harder: a chord is shorter than its curve, which shifts the dash pattern on everything after it. No margin cures that, so the advice is not to set an area for dashed outlines. I document both points and do not try to detect them, because this code has no knowledge of what will be done with the points.

A few numeric edges follow from the comparisons. They are strict, so a curve that only touches the boundary counts as visible and is subdivided. A coordinate that is not a number fails every comparison, so such a curve keeps today's path unless all four of its values on the other axis lie beyond the same side. `SetVisibleArea` orders its corners, because an upward or downward y axis makes it easy to pass them the other way round, and an inverted rectangle would otherwise classify curves wrongly. Straight segments are not touched: they already cost one entry each.

One thing still has to be checked against the flattener: whether the points it returns can carry extra bits that a later stage depends on. The shortened curve gets plain codes through `ViewComponent` and `RegisterView`. For geometry wholly out of sight I expect that to be harmless. It can only arise once somebody sets an area, so present callers are not exposed to it.

Tests should first pin that, with no area set, both walks give the same entries as before for each of the three curve operators. With the area above, the curve at x 200 and beyond should give exactly two entries, and the curve that dips through the corner region should match its unrestricted output. Further cases worth having are a curve as the very first operator, a curve after a close, corners given in reverse, a curve touching the edge, an area surviving `ClearOutline`, and full flattening returning after `ResetVisibleArea`.

@@ -1,7 +1,8 @@
 /*
  * Turns path operators into a list of GroupType entries with integer codes and serves that list as
  * a NetworkType source. Segments made of several pairs go through a SymbolSite, and each point it
- * produces is appended. ExitOutline positions a read cursor, and each UnregisterActivity call
+ * produces is appended. When a visible area is set, a segment wholly beyond one side of it adds only
+ * its two end points. ExitOutline positions a read cursor, and each UnregisterActivity call
  * returns the next entry's code and coordinates. Entries are built by the ViewLoader passed to the
  * constructor.
  */
@@ -29,6 +30,19 @@
 		/// </summary>
 		private int log;
 
+		/// <summary>
+		/// The four limits below are meaningful only while this is true.
+		/// </summary>
+		private bool hasVisibleArea;
+
+		private double visibleLeft;
+
+		private double visibleTop;
+
+		private double visibleRight;
+
+		private double visibleBottom;
+
 		internal ImageEditor(double childSession, ViewLoader firstId)
 		{
 			previousLine = new List<GroupType>();
@@ -55,8 +69,65 @@
 		}
 
 		/// <summary>
-		/// Empties the list but leaves the read cursor where it was; only ExitOutline repositions
-		/// it.
+		/// Sets the rectangle outside which curves need no detail. It is given in the space of the
+		/// appended entries, with its corners in any order, and stays in force until it is replaced
+		/// or reset. For stroked outlines, widen it by the reach of the stroke; do not set it for
+		/// dashed ones, because shortened curves shift the dash pattern.
+		/// </summary>
+		internal void SetVisibleArea(double x1, double y1, double x2, double y2)
+		{
+			visibleLeft = x1 < x2 ? x1 : x2;
+			visibleRight = x1 < x2 ? x2 : x1;
+			visibleTop = y1 < y2 ? y1 : y2;
+			visibleBottom = y1 < y2 ? y2 : y1;
+			hasVisibleArea = true;
+		}
+
+		/// <summary>
+		/// Withdraws the visible area, so that every curve is flattened in full again.
+		/// </summary>
+		internal void ResetVisibleArea()
+		{
+			hasVisibleArea = false;
+		}
+
+		/// <summary>
+		/// True only when all four points lie beyond the same side of the visible area. Points
+		/// beyond different sides do not count, since the curve may still cross the area.
+		/// </summary>
+		private bool IsOutsideVisibleArea(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+		{
+			return (x1 < visibleLeft && x2 < visibleLeft && x3 < visibleLeft && x4 < visibleLeft)
+				|| (x1 > visibleRight && x2 > visibleRight && x3 > visibleRight && x4 > visibleRight)
+				|| (y1 < visibleTop && y2 < visibleTop && y3 < visibleTop && y4 < visibleTop)
+				|| (y1 > visibleBottom && y2 > visibleBottom && y3 > visibleBottom && y4 > visibleBottom);
+		}
+
+		/// <summary>
+		/// Appends the curve from (x1,y1) to (x4,y4), either flattened or, when it lies outside the
+		/// visible area, as its two end points.
+		/// </summary>
+		private void AppendCurve(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, CommandSettings commands)
+		{
+			if (hasVisibleArea && IsOutsideVisibleArea(x1, y1, x2, y2, x3, y3, x4, y4))
+			{
+				// The start is appended too, because the list may be empty or end with a closing
+				// entry. It gets code 1 only when it is the first entry, and code 2 otherwise.
+				if (previousLine.Count > 0) { RegisterView(x1, y1); }
+				else { ViewComponent(x1, y1); }
+
+				RegisterView(x4, y4);
+
+				return;
+			}
+
+			optionsList.BuildReference(x1, y1, x2, y2, x3, y3, x4, y4, currentValues, commands);
+			GeneratePackage(optionsList);
+		}
+
+		/// <summary>
+		/// Empties the list but leaves the read cursor and the visible area as they were; only
+		/// ExitOutline repositions the cursor.
 		/// </summary>
 		internal void ClearOutline(double childSession)
 		{
@@ -187,11 +258,7 @@
 						firstId.TransformPoint(ref logEnabled, ref optionsList);
 						firstId.TransformPoint(ref currentValues, ref previousLine);
 
-						// this.currentValues is the field, not the local of the same name, which
-						// holds the end x coordinate.
-						this.optionsList.BuildReference(x, y, activeTimer, activeGenerator, logEnabled, optionsList, currentValues, previousLine, this.currentValues, windowEnabled);
-
-						GeneratePackage(this.optionsList);
+						AppendCurve(x, y, activeTimer, activeGenerator, logEnabled, optionsList, currentValues, previousLine, windowEnabled);
 
 						x = currentValues;
 						y = previousLine;
@@ -208,9 +275,7 @@
 						firstId.TransformPoint(ref currentValues, ref previousLine);
 
 						// The current point is passed twice, as the start and as the first pair.
-						this.optionsList.BuildReference(x, y, x, y, logEnabled, optionsList, currentValues, previousLine, this.currentValues, windowEnabled);
-
-						GeneratePackage(this.optionsList);
+						AppendCurve(x, y, x, y, logEnabled, optionsList, currentValues, previousLine, windowEnabled);
 
 						x = currentValues;
 						y = previousLine;
@@ -227,8 +292,7 @@
 						firstId.TransformPoint(ref currentValues, ref previousLine);
 
 						// The second pair is passed twice, in the third and fourth positions.
-						this.optionsList.BuildReference(x, y, activeTimer, activeGenerator, currentValues, previousLine, currentValues, previousLine, this.currentValues, windowEnabled);
-						GeneratePackage(this.optionsList);
+						AppendCurve(x, y, activeTimer, activeGenerator, currentValues, previousLine, currentValues, previousLine, windowEnabled);
 
 						x = currentValues;
 						y = previousLine;
@@ -294,9 +358,7 @@
 						currentValues = childSession.Points[pointIndex++];
 						previousLine = childSession.Points[pointIndex++];
 
-						this.optionsList.BuildReference(x, y, activeTimer, activeGenerator, logEnabled, optionsList, currentValues, previousLine, this.currentValues, query);
-
-						GeneratePackage(this.optionsList);
+						AppendCurve(x, y, activeTimer, activeGenerator, logEnabled, optionsList, currentValues, previousLine, query);
 
 						x = currentValues;
 						y = previousLine;
@@ -309,9 +371,7 @@
 						currentValues = childSession.Points[pointIndex++];
 						previousLine = childSession.Points[pointIndex++];
 
-						this.optionsList.BuildReference(x, y, x, y, logEnabled, optionsList, currentValues, previousLine, this.currentValues, query);
-
-						GeneratePackage(this.optionsList);
+						AppendCurve(x, y, x, y, logEnabled, optionsList, currentValues, previousLine, query);
 
 						x = currentValues;
 						y = previousLine;
@@ -324,9 +384,7 @@
 						currentValues = childSession.Points[pointIndex++];
 						previousLine = childSession.Points[pointIndex++];
 
-						this.optionsList.BuildReference(x, y, activeTimer, activeGenerator, currentValues, previousLine, currentValues, previousLine, this.currentValues, query);
-
-						GeneratePackage(this.optionsList);
+						AppendCurve(x, y, activeTimer, activeGenerator, currentValues, previousLine, currentValues, previousLine, query);
 
 						x = currentValues;
 						y = previousLine;
